Ore placement ignores the world seed. The terrain, caves and trees are all rebuilt identically from the seed, but whether an underground cell becomes metal, gold or stone comes from Unity's shared random state. Rebuilding a chunk, reloading a world or generating the same seed twice therefore scatters deposits differently each time, and the seed passed in when a chunk is spawned is never used. Make deposits a fixed function of the seed and the cell's world position, keeping today's odds and the depth rules of each world type.

The chunk builder in this file is meant to be a pure function of the seed. Surface height comes from RegularGen, MountainGen or DesertGen, and cave values come from GetCavePerlin. All of them offset Mathf.PerlinNoise by Spawner.seed and sample it at world columns. The one exception is ore. Each of the three generators, once a cell is deep enough (perlin - blockY > 3 in countryside and mountain, > 5 in desert), calls Random.Range(0, 50) == 25 for metal, then Random.Range(0, 200) == 25 for gold, and otherwise places stone. UnityEngine.Random is a single global generator that the seed never touches, so the deposit layout depends on how many random numbers anything else has drawn before this chunk was built.

The result is easy to see. Take a cell at local x 3 in a chunk whose location x is 2, with Spawner.width 5, so it sits in world column 13. Under the present lines it has a 1 in 50 chance of metal each time the chunk is built, and two builds roll independently. Gold found there in one session can be plain stone after a reload with the same seed. Anything that regenerates chunks, or a test that builds the same seed twice and compares blocks, sees that drift. SpawnChunk takes an int seed, which Chunk fills with Spawner.seed, yet the parameter goes unread, so the intended hook is already in the signature.

What I want is a deterministic roll per cell. I will hash the seed together with the integer world position of the cell and a salt, then take that value modulo the old odds. The odds become two constants, metalOdds at 50 and goldOdds at 200. A cell is metal when CellHash with salt 1, modulo metalOdds, is 0. Otherwise it is gold when CellHash with salt 2, modulo goldOdds, is 0. Otherwise it is stone. The old code tested for 25 and the new code tests for 0, but for a roll over 0 to 49 either residue has the same 1 in 50 chance. The expected mix stays at 2% metal, 49/50 × 1/200 ≈ 0.49% gold and the rest stone. Separate salts keep the two rolls independent, just as the two Random.Range calls were.

For the hash I use a small integer mixer: multiply each coordinate by a large odd constant, xor it into the state with rotations in between, then run a final avalanche of shifts and multiplies. It all sits in an unchecked block so negative world columns and negative seeds simply wrap when cast to uint. I keep it private and static because nothing outside needs it yet, and it has no reason to touch instance state. Since 2^32 is not a multiple of 50 or 200 there is a modulo bias, but it is on the order of one part in tens of millions and does not matter for block placement.

I could seed a System.Random or call Random.InitState per chunk, but both are worse. Random.InitState would reset the global generator that other systems probably share, which moves the problem instead of removing it. A per-chunk System.Random would make results depend on the order cells are visited, and on whether the cave test or some later rule ever consumes extra numbers. A hash of position has no order dependence at all. Each cell's deposit can be recomputed on its own, and a future change to loop order or cave rules cannot reshuffle the ores.

The cell position comes from values the loop already has. The vertical coordinate is blockY, the absolute height that SpawnChunk computes as pureYlevel and passes to every generator. It already encodes the chunk's location y, so two cells in one column never share it. For the horizontal coordinates I compute integer world columns once per column: columnX is x + (int)(chunk.GetLocation().x * Spawner.width), and columnZ is the same with z and Spawner.length. The cast wraps the whole product, so it compiles whether the location components are ints or floats. I leave the existing GetPerlinValue and GetCavePerlin calls exactly as they are, so the terrain sampling cannot change by even a rounding step.

I have to decide how the generators learn the column and seed. They are private and all share the signature (Block, int, int, float, float). Threading two or three more arguments through every call and every signature is possible, but the class already keeps per-build state in fields, as chunk is set at the top of SpawnChunk and read by the generators for Expose. So I store worldSeed from the seed parameter at the same point, and columnX and columnZ inside the column loop, right after usableHeight. Every generator call for that column happens inside the inner y loop, after those assignments, so the fields always hold the column being filled.

The three duplicated ore blocks collapse into one helper, PlaceOre(spawned, blockY). In countryside and mountain the helper call sits where the Random branch was, still inside the perlin - blockY > 3 block and still before the cave test. The cave test keeps its own divisor, caveShift for countryside and 1.3f*caveShift for mountain, and can still deactivate the cell after the deposit is chosen. In desert the call sits inside the perlin - blockY > 5 block, and the cave test that runs at every depth stays outside it, unchanged. The doc comments on the generators say "ore or stone", which is still true, so they stay as written. The file header gets one added sentence that says deposits come from the seed and cell position, so the header does not overstate how much of the file is seeded.

One side effect deserves a note. The builder no longer draws from UnityEngine.Random, so any other code that uses the global generator after chunks are built will see a different sequence than before. Anything relying on that was relying on an accident, but it probably touches tree or enemy placement if those use Random, and it is worth checking.

Callers keep everything they get today. SpawnChunk keeps its signature, and Chunk still passes Spawner.seed. GetPerlinValue and the three height functions are untouched, so TreeSpawner, EnemySpawner and the world tests that truncate GetPerlinValue to find the surface get the same values. Surface, water, sand, snow and grass placement do not involve the ore roll at all. Only the choice among metal, gold and stone below the depth threshold changes, and it changes from random to fixed.

Edge cases are mostly about coordinates. Chunks at negative locations give negative world columns, which the unchecked casts handle. A seed of 0 still yields a well-mixed value because the salt term and the coordinate terms feed the state. Two cells that differ only in y, or only in x, get unrelated values because of the rotations between coordinate mixes. Because the odds constants are uint, the modulo stays in unsigned arithmetic and never yields a negative residue.

A test should build the same chunk twice with the same seed and assert that every block's type matches, including cells that came out metal or gold. A second check should build with two different seeds and assert that at least one underground deposit differs, so the seed really reaches the roll. A coarse frequency check over many thousands of deep cells, with metal near 2% and gold near 0.5%, would guard against a slip in the modulo or the salts.

The work falls in a handful of places. The header gains a sentence. The fields gain the seed, the column pair and the two odds constants. SpawnChunk records the seed and the column. Each of the three generators swaps its Random branch for the helper call. Finally the helper and the hash go just before GetPerlinValue, next to the other generation utilities.

@@ -5,6 +5,8 @@
  * current world type. Those generators compare the height with the surface to pick water, sand,
  * snow, grass, ore, stone or air, and expose the chunk when a cell reaches the surface.
  * TreeSpawner reuses the static height functions, so trees find the same surface.
+ * Ore deposits are rolled from a hash of the seed and the cell's world position, so a chunk
+ * rebuilt from the same seed gets the same metal, gold and stone in the same places.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,22 @@
     [SerializeField] private GameObject cube;
     private Chunk chunk;
     private List<Vector2> trees = new List<Vector2>();
+
+    /// <summary>
+    /// State of the build in progress: the seed passed to SpawnChunk and the integer world
+    /// column currently being filled. The ore rolls read these so deposits depend only on the
+    /// seed and the cell.
+    /// </summary>
+    private int worldSeed;
+    private int columnX;
+    private int columnZ;
+
+    /// <summary>
+    /// An underground cell is metal with odds 1 in metalOdds, otherwise gold with odds 1 in
+    /// goldOdds, otherwise stone.
+    /// </summary>
+    private const uint metalOdds = 50;
+    private const uint goldOdds = 200;
 
     /// <summary>
     /// ground is the base height added to every terrain value; caveLevel, caveShift and
@@ -43,6 +61,8 @@
         // and cubing them out.
 
         chunk = transform.root.gameObject.GetComponent<Chunk>();
+        // Remembered for the ore rolls, which must depend only on the seed and the cell.
+        worldSeed = seed;
         for (int x = 0; x < Spawner.width; x++)
         {
             for (int z = 0; z < Spawner.length; z++)
@@ -57,6 +77,11 @@
 
                 // Truncated for comparison with integer cell heights.
                 int usableHeight = (int)height;
+
+                // Integer world column of this cell, read by the ore rolls of every generator
+                // call made for this column below.
+                columnX = x + (int)(chunk.GetLocation().x * Spawner.width);
+                columnZ = z + (int)(chunk.GetLocation().z * Spawner.length);
                 for (int y = 0; y < Spawner.height; y++)
                 {
                     Vector3 spawningCoordinate = new Vector3(x, y, z) + transform.position;
@@ -138,18 +163,7 @@
         {
             //so if we are deeper than 4 blocks down...
             //randomize between stone, metal, and gold deposits
-            if (Random.Range(0, 50) == 25)
-            {
-                spawned.SetBlock("metal");
-            }
-            else if (Random.Range(0, 200) == 25)
-            {
-                spawned.SetBlock("gold");
-            }
-            else
-            {
-                spawned.SetBlock("stone");
-            }
+            PlaceOre(spawned, blockY);
 
             //cave generation
             if (Mathf.Abs(blockY - (perlin - ground) / caveShift - caveLevel) < cavePerlin - caveThreshold)
@@ -202,18 +216,7 @@
         {
             //so if we are deeper than 4 blocks down...
             //randomize between stone, metal, and gold deposits
-            if (Random.Range(0, 50) == 25)
-            {
-                spawned.SetBlock("metal");
-            }
-            else if (Random.Range(0, 200) == 25)
-            {
-                spawned.SetBlock("gold");
-            }
-            else
-            {
-                spawned.SetBlock("stone");
-            }
+            PlaceOre(spawned, blockY);
 
             //cave generation
 
@@ -246,24 +249,59 @@
         if (perlin - blockY > 5)
         {
             //randomize between stone, metal, and gold deposits
-            if (Random.Range(0, 50) == 25)
-            {
-                spawned.SetBlock("metal");
-            }
-            else if (Random.Range(0, 200) == 25)
-            {
-                spawned.SetBlock("gold");
-            }
-            else
-            {
-                spawned.SetBlock("stone");
-            }
+            PlaceOre(spawned, blockY);
         }
 
         //cave generation
         if (Mathf.Abs(blockY - (perlin - ground) / (caveShift) - caveLevel) < cavePerlin - caveThreshold)
         {
             spawned.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the deposit for an underground cell from the world seed and the cell's world
+    /// position (columnX, blockY, columnZ). Two independent rolls keep the old odds: metal 1 in
+    /// metalOdds, then gold 1 in goldOdds, else stone. The same seed and cell always give the
+    /// same block.
+    /// </summary>
+    private void PlaceOre(Block spawned, int blockY)
+    {
+        if (CellHash(worldSeed, columnX, blockY, columnZ, 1) % metalOdds == 0)
+        {
+            spawned.SetBlock("metal");
+        }
+        else if (CellHash(worldSeed, columnX, blockY, columnZ, 2) % goldOdds == 0)
+        {
+            spawned.SetBlock("gold");
+        }
+        else
+        {
+            spawned.SetBlock("stone");
+        }
+    }
+
+    /// <summary>
+    /// Mixes the seed, a cell position and a salt into a well spread 32-bit value. Different
+    /// salts give independent rolls for the same cell; negative inputs simply wrap.
+    /// </summary>
+    private static uint CellHash(int seed, int x, int y, int z, uint salt)
+    {
+        unchecked
+        {
+            uint h = (uint)seed * 0x9E3779B1u + salt * 0x27D4EB2Fu;
+            h ^= (uint)x * 0x85EBCA77u;
+            h = (h << 13) | (h >> 19);
+            h ^= (uint)y * 0xC2B2AE3Du;
+            h = (h << 13) | (h >> 19);
+            h ^= (uint)z * 0x165667B1u;
+            h = (h << 13) | (h >> 19);
+            h ^= h >> 16;
+            h *= 0x7FEB352Du;
+            h ^= h >> 15;
+            h *= 0x846CA68Bu;
+            h ^= h >> 16;
+            return h;
         }
     }
 
